When a window's handler throws while Windows is calling the window procedure, the program has no say in what happens. The exception is written to standard error and kept, and the message loop then throws it again. One faulty paint or button handler can therefore take a whole application out of its loop.

A program should be able to register a routine of its own that is told the window, the message and the exception, and that decides whether the exception is dealt with or should still surface. Programs that register nothing must see what they see today.

The catch around the message handling does two things with an exception: it stores it in `__oPendingError` if that is still empty, and it writes a line to standard error. The comment on the field says why it is deferred: an exception must not unwind through native frames, so the message loop throws it again in managed code. That deferral is sound. What is missing is any point at which the program can say that it has dealt with the problem.

The cause is simply that the catch has one outcome. Every exception becomes pending unless another one is pending already, whatever its nature. `cApp` calls `__ThrowPendingError`, so a program can at best catch the error around its event loop. By then the window and the message number are gone as data, because only the exception is stored, and the loop has already been left.

I want the question asked in the catch, where `oWindow`, `uMsg` and the exception are all at hand. A public delegate type takes those three and returns a bool: true means dealt with, false means carry on as today. I considered changing `__ThrowPendingError` instead, but it knows only the exception, and an error raised while some native loop is pumping, such as that of a modal dialog, would probably reach it late. I also considered a virtual method on the application object, but that belongs to another class, and programs that have no application class of their own should be able to use this too.

Registration is one static function that takes the routine and returns the one that was set before. Returning the previous one lets a library put its own routine in front and pass on what it does not recognise, or restore the old state when it is finished. Passing null goes back to having none. The routine is shared by all threads, while the pending exception stays per thread, so the routine runs on whichever thread owns the failing window.

Take a handler that throws an `InvalidOperationException` with the text "x" during message 0x000F. Today standard error gets a line containing "message 0x000F: " and the exception, and `__oPendingError` holds it for the loop to throw. With a routine that returns true, the same line is written, `__oPendingError` stays null, and the loop has nothing to throw. With a routine that returns false, or with none registered, the line is written and the exception is pending, exactly as now.

The order inside the catch matters a little. I write the standard error line first and ask the routine afterwards. If the routine shows a message box, or decides to end the process, the trace is already there. With no routine registered the swap makes no difference to a caller, since storing a thread-static field and writing a line do not depend on each other. The text of the line stays as it is.

Re-entrancy is the real hazard. A routine that shows a message box lets further messages in, and a broken paint handler may then throw again, which would open a second box, then a third. So a per-thread flag marks that the routine is running, and an exception that arrives in the meantime is not offered to it but becomes pending as usual. Suppose the outer exception A is being shown when B arrives: B is kept and surfaces later even if A is reported as dealt with. If A is declined after that, B already occupies the pending slot, so A survives only in its standard error line. I accept that, since the slot holds only one exception today as well.

The routine can fail too, and its exception must no more cross native frames than the first one. I catch it, write it to standard error, and treat the original exception as not dealt with, so the original is what the loop throws. The flag is cleared in a finally block, so a failing routine does not switch itself off for later errors.

Two comments need care. The one on `__oPendingError` and the one above `__ThrowPendingError` speak of any exception a handler throws; with this in place they cover only those that the program did not deal with. The check for `WM_NCDESTROY` after the catch is untouched, so a window whose handler fails during its destruction still reaches that step, whatever the routine answers.

Tests should use a window whose handler throws and pin down these cases: no routine, where the exception is pending; a routine returning true, where nothing is pending and it received the right window, message and exception; one returning false; one that throws, where the original exception is pending; and one that sends its own window a second failing message, where it is called only once and the inner exception is pending. A last test should check that registering returns the previous routine and that null removes it.

@@ -35,6 +35,11 @@
 
 		public delegate int __WndProcDelegate(void* hWnd, uint uMsg, uint wParam, int lParam);
 
+		/// <summary>Asked about an exception that a window's handler threw: the window's object, the message
+		/// being handled and the exception. True: dealt with, the message loop goes on; false: the message
+		/// loop throws it again.</summary>
+		public delegate bool HandlerErrorDelegate(cWindow oWindow, uint uMsg, Exception oError);
+
 		private static readonly __WndProcDelegate __delWndProc = __WndProc;
 
 		/// <summary>The dialog procedure of the library's dialogs (DialogBoxParam, CreateDialogParam):
@@ -46,9 +51,16 @@
 		/// <summary>The object whose own-class window CreateWindowEx is making (until its first message).</summary>
 		[ThreadStatic] internal static cWindow __oCreating;
 
-		/// <summary>An exception thrown by a handler while Windows called the window procedure; the message
-		/// loop throws it again in managed code (an exception must not unwind through native frames).</summary>
+		/// <summary>An exception thrown by a handler while Windows called the window procedure, and not dealt
+		/// with by the program (SetHandlerErrorDelegate); the message loop throws it again in managed code
+		/// (an exception must not unwind through native frames).</summary>
 		[ThreadStatic] internal static Exception __oPendingError;
+
+		/// <summary>The program's say on exceptions thrown by handlers (null: none).</summary>
+		private static HandlerErrorDelegate __delHandlerError;
+
+		/// <summary>True while __delHandlerError runs on this thread.</summary>
+		[ThreadStatic] private static bool __lInHandlerError;
 
 		internal static void* __pWndProc
 		{
@@ -197,11 +209,11 @@
 			}
 			catch (Exception e)
 			{
-				if (__oPendingError == null)
+				Console.Error.WriteLine("CalvaVex.Classmate: message 0x" + uMsg.ToString("X4") + ": " + e);
+				if (!__HandlerErrorDone(oWindow, uMsg, e) && __oPendingError == null)
 				{
 					__oPendingError = e;
 				}
-				Console.Error.WriteLine("CalvaVex.Classmate: message 0x" + uMsg.ToString("X4") + ": " + e);
 			}
 			if (uMsg == 0x0082u)            // WM_NCDESTROY
 			{
@@ -210,7 +222,35 @@
 			return nRet;
 		}
 
-		/// <summary>Throws again the exception that a handler threw inside a window procedure.</summary>
+		/// <summary>Asks the program about a handler's exception; true when the program dealt with it. An
+		/// exception that comes while the program is being asked (its message box lets messages in) is not
+		/// put to it, or a failing paint handler would open one box after the other.</summary>
+		private static bool __HandlerErrorDone(cWindow oWindow, uint uMsg, Exception oError)
+		{
+			HandlerErrorDelegate del = __delHandlerError;
+			if (del == null || __lInHandlerError)
+			{
+				return false;
+			}
+			__lInHandlerError = true;
+			try
+			{
+				return del(oWindow, uMsg, oError);
+			}
+			catch (Exception e)
+			{
+				// still below native frames: the handler's own exception is the one to surface
+				Console.Error.WriteLine("HandlerErrorDelegate: " + e);
+				return false;
+			}
+			finally
+			{
+				__lInHandlerError = false;
+			}
+		}
+
+		/// <summary>Throws again the exception that a handler threw inside a window procedure and that the
+		/// program did not deal with.</summary>
 		internal static void __ThrowPendingError()
 		{
 			Exception e = __oPendingError;
@@ -274,6 +314,16 @@
 			return oApplication;
 		}
 
+		/// <summary>Sets the routine that is asked about exceptions thrown by window handlers, for all
+		/// threads (null: none, the message loop throws them again). Returns the one set before, so that
+		/// a new routine can pass on what it does not deal with.</summary>
+		public static HandlerErrorDelegate SetHandlerErrorDelegate(HandlerErrorDelegate delNew)
+		{
+			HandlerErrorDelegate delOld = __delHandlerError;
+			__delHandlerError = delNew;
+			return delOld;
+		}
+
 		/// <summary>Readies the GUI part of the library: the window classes.</summary>
 		public static void cmGUIDLLInit()
 		{
